After CalcWidth sizes the vertical ruler, Render draws its scale sideways: depth runs across a strip only as wide as one number, so nearly all ticks and labels fall outside the control. Even on a wide control, the depth labels start underneath the docked cursor label, and the tick line ignores the actual width. The ruler should always read top to bottom, with labels clear of the cursor label and the tick line placed in proportion to the width. CalcWidth should make the control wide enough for this, so a wider ruler than today is expected.

The trouble starts with two methods that disagree about how wide the ruler is. CalcWidth measures "100" in the control's Font and sets Width to exactly that. Render then takes a third of Width, measures the same "100" in the same Font, and rotates the whole drawing by 90 degrees when the text is at least as wide as that third. A text width is never smaller than a third of itself, so once CalcWidth has run and nothing else has resized the control, the rotated branch is always taken.

The rotation is not a harmless fallback. With the origin moved to the right edge and a turn of 90 degrees, a point (x, y) lands at (Width - y, x). The depth coordinate, which should run down the control, now runs leftwards from the right edge. On a control as narrow as one number, almost every depth ends up at a negative x and is never seen.

Numbers make it plain. Suppose "100" measures 28 pixels, so CalcWidth sets Width to 28. In Render the third is 9, and 28 >= 9 triggers the rotation. The tick line from (60, 0) to (60, Height) becomes a horizontal line at y = 60, and a tick whose coord is 100 lands at x = -72. Only depths within the first 28 pixels of the scale can appear at all, and they are squeezed sideways.

The upright path shows what the layout was meant for. The tick line sits at a fixed 60, while the fills split the control at Width / 3 * 2. Those two agree at a width of 90 and drift apart elsewhere: at 120 the red part ends at 80 while the line stays at 60. So the intended picture is three equal columns, with the depth labels and ticks in the left two and the small labels in the right one. The fixed offset simply hides that.

There is a second obstacle in the left column. The depth labels and the small quarter label are drawn at x = 0, but depthCursorStr is a child control docked to the left edge. Whatever the ruler paints beneath a child is not seen, so the first pixels of every number disappear behind it. Making the control wider would not cure that; the labels have to begin at the right edge of the cursor label.

I considered only relaxing the comparison so that the rotation happens less often. That would leave a ruler one number wide whose tick line at 60 lies outside the control. I also considered keeping the rotation and swapping the coordinates inside it, but a vertical depth scale has no use for a sideways mode. Dropping the rotation and deriving the line position from Width removes the disagreement instead of moving its threshold.

The line therefore goes at Width / 3 * 2, which preserves the position of 60 for a control 90 pixels wide and follows the colour boundary for any other width. The white fill runs from that line to the real right edge, so a width that is not a multiple of three no longer leaves a pixel or two unpainted. At 100 pixels, the present fill covers 66 to 99 and misses the last column; the new one reaches 100. The stock white and red brushes are enough for these fills.

CalcWidth then has to ask for what Render actually uses. The left two columns must hold the cursor label, a depth number and a tick; the right column must hold a small number. I take half of the left total, rounded up, compare it with the small number's width, and make the control three times the larger. The result does not depend on the current Width, so calling it repeatedly settles on the same value, which matters if a size change leads back into it.

With a cursor label 20 pixels wide, a depth number of 30, a tick of 5 and a small number of 25, the left total is 55, half of it rounds up to 28, and Width becomes 84. The line lands at 56, depth numbers occupy 20 to 50, ticks run from 56 back to 51, and the small numbers end at 81. Nothing overlaps. The same control today is sized by a single number in Font.

The measurement must also use the right fonts. Render draws in Arial 10 and Arial 8, created on each call, while CalcWidth measures the control's Font, which can differ. I want both methods to share the same two font objects, held for the life of the control and released on disposal, and to measure with MeasureString because DrawString does the drawing. The tick length, частота times 5.2 truncated, likewise belongs in one place so that both methods agree on it. CursorWidth keeps its current measurement in CalcWidth.

Some limits remain. If a host forces the control narrower than CalcWidth asks, the scale still reads downwards but labels and ticks can overlap; that is better than turning it. The sample text stays at three digits, as it is today, so depths of 1000 cm and more may run past their column. If частота changes after sizing, CalcWidth has to be called again. What Str1 returns for each depth still has to be checked against the sample width. A host that reserved only the old narrow strip will probably need a little more room, and that is the visible price of the fix.

A test should call CalcWidth, then check that Width is a multiple of three, that two thirds of it covers the cursor label, a depth number and a tick, and that the last third covers a small number. A second call should leave Width unchanged. For Render, the useful check is a look at the control at the calculated width, at 90 and at 120 pixels: ticks at increasing depth should sit lower, the line should coincide with the colour boundary, and no number should begin beneath the cursor label.

@@ -1,7 +1,8 @@
 /*
  * Vertical depth ruler built on RulerControl that paints its scale on a Graphics from
  * CreateGraphics and shows the cursor depth as text in a left-docked label. CalcWidth sizes the
- * control from the font. Render picks a division step from the total length and draws ticks and
+ * control to hold that label, the depth numbers, the ticks and the small numbers beside them.
+ * Render picks a division step from the total length and draws ticks and
  * labels from the largest step value down to zero. DrawCursor updates the label, and PixelPerCM
  * and частота come from the base class.
  */
@@ -23,6 +24,10 @@
         decimal _devideValue = 1.0M;
         int devideCount = 4;
 
+        // Fonts of the scale. CalcWidth measures with the same fonts that Render draws with.
+        readonly Font indexFont = new Font("Arial", 10);
+        readonly Font subIndexFont = new Font("Arial", 8);
+
         public VertRulerControl()
         {
             InitializeComponent();
@@ -62,14 +67,36 @@
             set { depthCursor_CM = value; }
         }
 
+        /// <summary>
+        /// Tick length in pixels, shared by CalcWidth and Render.
+        /// </summary>
+        int TickLength
+        {
+            get { return (int)(частота * 5.2M); }
+        }
+
+        /// <summary>
+        /// Width in pixels that a three-digit number takes when drawn in the given font.
+        /// </summary>
+        static int LabelWidth(Graphics gr, Font font)
+        {
+            return (int)Math.Ceiling(gr.MeasureString("100", font).Width);
+        }
+
+        /// <summary>
+        /// Makes the control three equal columns wide: the left two hold the cursor label, the
+        /// depth numbers and the ticks, the right one holds the small numbers.
+        /// </summary>
         public void CalcWidth()
         {
             using (Graphics gr = CreateGraphics())
             {
-                Size sz = TextRenderer.MeasureText(gr, "100", Font);
-                Width = sz.Width;
-
-                sz = TextRenderer.MeasureText(gr, "1.1", Font);
+                int scaleWidth = depthCursorStr.Right + LabelWidth(gr, indexFont) + TickLength;
+                int subLabelWidth = LabelWidth(gr, subIndexFont);
+                int column = Math.Max((scaleWidth + 1) / 2, subLabelWidth);
+                Width = column * 3;
+
+                Size sz = TextRenderer.MeasureText(gr, "1.1", Font);
                 CursorWidth = sz.Height;
             }
         }
@@ -78,28 +105,14 @@
         {
             using (Graphics gr = CreateGraphics())
             {
-                int w = Width / 3;
-                Size sz = TextRenderer.MeasureText(gr, "100", Font);
-                // When "100" takes a third of the width or more, the whole drawing is rotated 90
-                // degrees with its origin moved to the right edge.
-                if (sz.Width >= w)
-                {
-                    gr.TranslateTransform(Width, 0.0F);
-                    gr.RotateTransform(90.0F);
-                }
-                Brush brush1 = new SolidBrush(Color.White);
-                Brush brush2 = new SolidBrush(Color.Red);
-                // The right third is filled white and the left two thirds red, before the vertical
-                // tick line at x = rightOffset is drawn.
-                Rectangle rect1 = new Rectangle(Width / 3 * 2, 0, Width / 3, Height);
-                gr.FillRectangle(brush1, rect1);
-                Rectangle rect2 = new Rectangle(0, 0, Width / 3 * 2, Height);
-                gr.FillRectangle(brush2, rect2);
-
-                Font indexFont = new Font("Arial", 10);
-                Font subIndexFont = new Font("Arial", 8);
-
-                int rightOffset = 60;
+                // Depth always runs down the control. The vertical tick line at x = rightOffset
+                // separates the left two thirds, filled red, from the rest, filled white.
+                int rightOffset = Width / 3 * 2;
+                // The docked cursor label covers everything to the left of its right edge.
+                int labelLeft = depthCursorStr.Right;
+
+                gr.FillRectangle(Brushes.White, rightOffset, 0, Width - rightOffset, Height);
+                gr.FillRectangle(Brushes.Red, 0, 0, rightOffset, Height);
 
                 // Division step by total length: under 180 cm every 1 cm, under 460 cm every 2 cm,
                 // otherwise every 5 cm; 300 cm gives 2 cm.
@@ -114,7 +127,7 @@
                 decimal cm = 0.0M;
                 int coord;
 
-                int indent = (int)(частота * 5.2M);
+                int indent = TickLength;
                 // Обычные отметки
                 decimal v1 = _devideValue * (int)Math.Floor(length_CM / _devideValue);
                 while (v1 >= 0M)
@@ -124,14 +137,14 @@
                     // rounded to the nearest integer.
                     coord = Convert.ToInt32(cm * PixelPerCM);
 
-                    // Each tick runs left from the line at x = 60 by indent pixels, which is
-                    // частота times 5.2 truncated.
+                    // Each tick runs left from the line at x = rightOffset by indent pixels, which
+                    // is частота times 5.2 truncated.
                     gr.DrawLine(Pens.Black, rightOffset, coord, rightOffset - indent, coord);
                     v1 -= _devideValue;
 
                     int basecHeight = gr.MeasureString("1.1", indexFont).ToSize().Height;
                     int subscHeight = gr.MeasureString("1.1", subIndexFont).ToSize().Height / 2;
-                    gr.DrawString(Str1(cm, 50), indexFont, Brushes.Black, 0, coord - gr.MeasureString(Str1(cm, 50), indexFont).Height / 2);
+                    gr.DrawString(Str1(cm, 50), indexFont, Brushes.Black, labelLeft, coord - gr.MeasureString(Str1(cm, 50), indexFont).Height / 2);
                     // step is a quarter of the integer length; nonzero values off a quarter
                     // boundary get two extra small labels. For 300 cm the step is 75, so 150 gets
                     // none while 298 gets "74" from (298 % 300) / 4, plus "298". Lengths under 4
@@ -142,7 +155,7 @@
                     if ((d != 0) && ((int)cm != 0))
                     {
                         string n = ((int)cm % (int)length_CM / (int)devideCount).ToString();
-                        gr.DrawString(n, subIndexFont, Brushes.Black, 0, coord - basecHeight + subscHeight);
+                        gr.DrawString(n, subIndexFont, Brushes.Black, labelLeft, coord - basecHeight + subscHeight);
                         gr.DrawString(Convert.ToInt32(cm) + "", subIndexFont, Brushes.Black, rightOffset, coord - basecHeight);
                     }
                 }
@@ -201,6 +214,9 @@
                 {
                     this.components.Dispose();
                 }
+                // The scale fonts are held for the life of the control.
+                this.indexFont.Dispose();
+                this.subIndexFont.Dispose();
             }
             base.Dispose(disposing);
         }
